The tag group table accepts any name. A group can be added or renamed to a blank name, or to a name another group already has, differing only in letter case or surrounding spaces. The tag dialogs then show groups the user cannot tell apart. Renaming a group ID that does not exist also does nothing and gives no sign of it. Adding and renaming groups should refuse blank and duplicate names, ignoring case and surrounding spaces, and should tell the caller whether the change was made. Dialogs also need a way to check a name before they submit it.

The tag group methods at the end of the partial class keep the groups in `_projectSettings.TagGroups`. `AddTagGroup` computes the next free ID as one past the highest `GroupID` and hands the name to `AddDefaultTagGroup`. That method checks only that the ID is free, then appends a new `stTagGroup` and sets `DirtyFlag`. `UpdateTagGroup` walks the list, copies out the matching struct, sets `GroupName` and writes it back. Nothing looks at the name. The only identity rule for a group is its ID, so "Motors", "motors " and "" can all live side by side.

Here is a concrete case. Take groups {0: "Motors", 1: "Pumps"}. Today `AddTagGroup("motors ")` adds group 2 with the name "motors ", trailing blank included, and the caller learns nothing. `UpdateTagGroup(1, "Motors")` renames "Pumps" so that two groups read "Motors". `UpdateTagGroup(5, "X")` matches no entry and returns quietly. After the change, the first two calls return false and leave the table alone. The third returns false because no group has ID 5. `AddTagGroup(" Valves ")` stores "Valves" under ID 2 and returns true.

I want the rule to live in the project class rather than in each dialog. The project owns the table, and every path that adds or renames a group goes through these methods. I add a small private helper that turns a name into its trimmed form, with null becoming empty. I also add a public `IsTagGroupNameTaken(name, exceptGroupID)`. It compares trimmed names with `StringComparison.OrdinalIgnoreCase` and skips the group being renamed, so renaming a group to its own name, or to a different casing of it, is still allowed. Passing -1 checks every group. IDs that `AddTagGroup` assigns start at 0 because it starts `iNextID` at 0, so -1 never excludes a group it added. The method is public so a dialog can grey out its OK button before it submits anything.

`AddTagGroup` and `UpdateTagGroup` change from void to bool. Existing callers that use them as statements still compile and still work for valid names. A caller that ignored the outcome now simply finds nothing added for a duplicate, which is the behaviour asked for. The alternative would be new "Try" variants next to the old methods. That would leave the old entry points open to duplicates, and the point is that the table itself refuses them.

`AddDefaultTagGroup` also returns bool. It reports false when the ID is taken, which is exactly where it returns early today, and true after it adds the group. That lets `AddTagGroup` pass the result straight through. I deliberately keep the name check out of `AddDefaultTagGroup`. It is the path that places built-in groups under fixed IDs. If a user group with the same name blocked a default group, that could leave a fixed ID unfilled that other code probably expects. Default names come from code, so I also leave them untrimmed there. Only `AddTagGroup` trims before calling down.

In `UpdateTagGroup` the name check happens before the loop. A refused rename therefore changes nothing and does not set `DirtyFlag`. For an accepted rename the loop behaves as before: it still sets `DirtyFlag` on each match, even if the name is unchanged. A local flag records whether any entry matched, and that flag becomes the return value. The stored name is now the trimmed one. That is a visible difference from today, but it is the same normalisation `AddTagGroup` applies, so the two paths agree.

Some edge cases. A null name normalises to empty and is refused by both methods rather than stored as a null `GroupName`. The comparison also normalises the stored names, so a group saved earlier as "Motors " still blocks a new "motors". A table that already holds duplicates from older projects keeps loading as it is. The check only applies to new adds and renames, and nothing about the stored format of `TagGroups` changes. `DeleteTagGroup` and `GetTagGroups` stay as they are. A deleted name becomes free again automatically because the check reads the live list.

The summaries of `AddTagGroup`, `AddDefaultTagGroup` and `UpdateTagGroup` describe what the methods do. I rewrite them to state the refusal rules and the return values, so they stay true.

Tests should pin down several things. Adding a name that differs from an existing one only in case or surrounding blanks returns false and leaves the count unchanged. Adding a blank or null name returns false. Adding " Valves " stores "Valves" under one past the highest ID. Renaming a group to its own name in different casing succeeds. Renaming to another group's name, or renaming an unknown ID, returns false and leaves `DirtyFlag` untouched. `AddDefaultTagGroup` with a taken ID returns false, and with a free ID returns true even when a user group already has that name.

@@ -321,54 +321,92 @@
         }
 
         /// <summary>
-        /// Adds a group under the next free ID.
-        /// </summary>
-        public void AddTagGroup(string pstrGroupName)
-        {
+        /// Adds a group, with the name trimmed, under the next free ID. Returns false, adding
+        /// nothing, when the name is blank or another group already has it (case and surrounding
+        /// blanks ignored).
+        /// </summary>
+        public bool AddTagGroup(string pstrGroupName)
+        {
+            string strName = NormalizeTagGroupName(pstrGroupName);
+            if (strName.Length == 0 || IsTagGroupNameTaken(strName, -1))
+                return false;
             int iNextID = 0;
             foreach (stTagGroup objGroup in _projectSettings.TagGroups)
             {
                 if (objGroup.GroupID >= iNextID)
                     iNextID = objGroup.GroupID + 1;
             }
-            AddDefaultTagGroup(iNextID, pstrGroupName);
-        }
-
-        /// <summary>
-        /// Adds a group under the given ID, unless that ID is taken.
-        /// </summary>
-        public void AddDefaultTagGroup(int piGroupID, string pstrGroupName)
+            return AddDefaultTagGroup(iNextID, strName);
+        }
+
+        /// <summary>
+        /// Adds a group under the given ID, unless that ID is taken; returns whether it was added.
+        /// The name is not checked, so the default groups always get their IDs.
+        /// </summary>
+        public bool AddDefaultTagGroup(int piGroupID, string pstrGroupName)
         {
             foreach (stTagGroup objGroup in _projectSettings.TagGroups)
             {
                 if (objGroup.GroupID == piGroupID)
-                    return;
+                    return false;
             }
             stTagGroup objNewGroup = new stTagGroup();
             objNewGroup.GroupID = piGroupID;
             objNewGroup.GroupName = pstrGroupName;
             _projectSettings.TagGroups.Add(objNewGroup);
             DirtyFlag = true;
-        }
-
-        public void UpdateTagGroup(int piGroupID, string pstrGroupName)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the group with the ID, with the name trimmed. Returns false, changing nothing,
+        /// when no group has the ID, the name is blank or another group already has it.
+        /// </summary>
+        public bool UpdateTagGroup(int piGroupID, string pstrGroupName)
+        {
+            string strName = NormalizeTagGroupName(pstrGroupName);
+            if (strName.Length == 0 || IsTagGroupNameTaken(strName, piGroupID))
+                return false;
+            bool blFound = false;
             for (int i = 0; i < _projectSettings.TagGroups.Count; i++)
             {
                 if (_projectSettings.TagGroups[i].GroupID == piGroupID)
                 {
                     stTagGroup objGroup = _projectSettings.TagGroups[i];
-                    objGroup.GroupName = pstrGroupName;
+                    objGroup.GroupName = strName;
                     _projectSettings.TagGroups[i] = objGroup;
                     DirtyFlag = true;
+                    blFound = true;
                 }
             }
+            return blFound;
         }
 
         public void DeleteTagGroup(int piGroupID)
         {
             if (_projectSettings.TagGroups.RemoveAll(delegate(stTagGroup objGroup) { return objGroup.GroupID == piGroupID; }) > 0)
                 DirtyFlag = true;
+        }
+
+        /// <summary>
+        /// Whether a group other than the one with piExceptGroupID has the name; case and
+        /// surrounding blanks are ignored. Pass -1 to check every group.
+        /// </summary>
+        public bool IsTagGroupNameTaken(string pstrGroupName, int piExceptGroupID)
+        {
+            string strName = NormalizeTagGroupName(pstrGroupName);
+            foreach (stTagGroup objGroup in _projectSettings.TagGroups)
+            {
+                if (objGroup.GroupID != piExceptGroupID
+                    && string.Equals(NormalizeTagGroupName(objGroup.GroupName), strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeTagGroupName(string pstrGroupName)
+        {
+            return pstrGroupName == null ? string.Empty : pstrGroupName.Trim();
         }
         #endregion
     }
